The storage tests cover a fresh round trip, telling plain and encrypted files apart, and rejecting a wrong passphrase. They leave out two things the profile workflow relies on. The first is upgrading an old plain bundle: load it without a passphrase, then save it encrypted. The second is saving again over an existing encrypted file, possibly with a new passphrase. Neither path is exercised, so a regression there would go unnoticed. The round trip also never checks the location's latitude or time zone, although it sets both. Coverage should grow to pin these behaviours down.

The file has two facts. The first builds a `ProfileBundle` with a name, birth date, birth time, a Vienna `Location` and a preferred deck. It saves the bundle with `SaveToPath` under one passphrase and reads it back with `LoadFromPath`. The second hand-writes a plain JSON file and saves an empty bundle encrypted. It checks `IsEncryptedBundle` on both, expects null for a wrong passphrase, and loads the plain file with a null passphrase. Every file the tests touch starts life as a fresh temp file from `Path.GetTempFileName`, so each save writes into an empty file.

That last point is the gap I care about most. Nothing ever writes a bundle over a file that already holds one. Suppose `SaveToPath` opened the target without truncating it. Saving a short bundle over a longer one would then leave trailing ciphertext behind, and the file would no longer decrypt. The existing tests would still pass, because they only ever write into empty files. A fact that saves "First" under `Passphrase`, then saves "Second" to the same path under a different passphrase, closes that hole. Loading with the old `Passphrase` must then give null, the same contract the second test already relies on. Loading with the new passphrase must give "Second". If the old passphrase still worked, or the name came back as "First", the file would not really have been replaced.

The second missing path is the upgrade from a plain file to an encrypted one. The second test loads the plain JSON, but it only checks the result and never saves it again. A user with an old unencrypted profile will probably load it and save it back under a passphrase. So I want a fact that does exactly that. It writes the same plain JSON used in the second test, with FullName "Plain" and BirthTime "06:15:00", and loads it with a null passphrase. It saves the result to a second temp path with `Passphrase` and asserts that `IsEncryptedBundle` is true for it. Loading that file with `Passphrase` must still give "Plain" and a `TimeSpan` of 6:15:00. This matters because the BirthTime came in as a JSON string, so it has to survive a second round through the encrypted writer. I also assert that the plain source file is still reported as unencrypted. Loading must only read the file, never rewrite it in place.

I thought about putting these checks inside the existing facts, for example by saving a second time at the end of the round-trip test. That would mix several concerns into one fact, and a failure message would not say which behaviour broke. Separate facts with their own temp files and `finally` cleanup match the layout the file already uses. They also keep each scenario independent.

The round trip itself can be sharper with no new scenario. It sets latitude 48.2 and a `TimeZoneId` of "Europe/Vienna", yet it only asserts the city and the longitude. A serializer that dropped the time zone, or swapped latitude and longitude, would slip through as long as 16.37 landed in `Longitude`. So I add equality checks for `Location.Latitude` against 48.2 and for `Location.TimeZoneId` against "Europe/Vienna". The constructor takes latitude first and `Longitude` is already read back, so a `Latitude` property probably exists next to it. `TimeZoneId` is certainly settable, since the test already sets it in the object initializer.

For the overwrite fact I need a second passphrase. A private constant `OtherPassphrase` next to `Passphrase` keeps the literals in one spot, the way the file already does. The plain JSON literal is duplicated in the upgrade fact on purpose. Pulling it into a shared constant would touch the second test's body for no real gain.

On concrete values: today, saving "First" and then "Second" to one path is never tried, so nothing constrains what `LoadFromPath(path, Passphrase)` returns after the second save. With the new fact, it must return null, and `LoadFromPath(path, OtherPassphrase).User.FullName` must be "Second". For the upgrade, loading the JSON with `"FullName":"Plain"` and `"BirthTime":"06:15:00"` gives a bundle with those values. Once that bundle is saved encrypted and reloaded, it must still report "Plain" and 06:15:00, and `IsEncryptedBundle` must flip from false on the source to true on the target.

Finally, the header comment lists what each test does, so it has to mention the sharper round trip, the upgrade from plain to encrypted, and the overwrite with a new passphrase. Otherwise it would stop being an accurate summary. None of these changes alter the production API. They only call `SaveToPath`, `LoadFromPath` and `IsEncryptedBundle` the way the file already does.

@@ -3,7 +3,9 @@
  * passphrase and checks that user, location and settings fields come back. The second test
  * hand-writes a plain JSON bundle next to an encrypted one. It checks that IsEncryptedBundle tells
  * them apart, that a wrong passphrase loads null and that the plain file loads with no passphrase.
- * Temp files are deleted in finally blocks.
+ * Further tests re-save a loaded plain bundle with a passphrase and check it becomes encrypted, and
+ * save twice to one path with different passphrases to check the second save fully replaces the
+ * first. Temp files are deleted in finally blocks.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     public class ProfileBundleStorageTests
     {
         private const string Passphrase = "correct horse battery";
+        private const string OtherPassphrase = "staple battery horse";
 
         [Fact]
         public void SavedBundleLoadsBackWithItsPassphrase()
@@ -42,6 +45,8 @@
                 Assert.Equal(new TimeSpan(14, 35, 0), loaded.User.BirthTime);
                 Assert.Equal("Vienna", loaded.User.Location.City);
                 Assert.Equal(16.37, loaded.User.Location.Longitude);
+                Assert.Equal(48.2, loaded.User.Location.Latitude);
+                Assert.Equal("Europe/Vienna", loaded.User.Location.TimeZoneId);
                 Assert.Equal("Thoth", loaded.Settings.PreferredDeck);
             }
             finally { File.Delete(path); }
@@ -69,5 +74,45 @@
             }
             finally { File.Delete(plain); File.Delete(encrypted); }
         }
+
+        [Fact]
+        public void PlainBundleResavedWithPassphraseBecomesEncrypted()
+        {
+            string plain = Path.GetTempFileName(), encrypted = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(plain, "{\"User\":{\"FullName\":\"Plain\",\"BirthTime\":\"06:15:00\"}}");
+                var fromPlain = ProfileBundleStorage.LoadFromPath(plain, null);
+                ProfileBundleStorage.SaveToPath(fromPlain, encrypted, Passphrase);
+
+                Assert.True(ProfileBundleStorage.IsEncryptedBundle(encrypted));
+                var loaded = ProfileBundleStorage.LoadFromPath(encrypted, Passphrase);
+                Assert.Equal("Plain", loaded.User.FullName);
+                Assert.Equal(new TimeSpan(6, 15, 0), loaded.User.BirthTime);
+                // The plain source file is only read, never rewritten.
+                Assert.False(ProfileBundleStorage.IsEncryptedBundle(plain));
+            }
+            finally { File.Delete(plain); File.Delete(encrypted); }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesBundleAndPassphrase()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                var first = new ProfileBundle();
+                first.User.FullName = "First";
+                ProfileBundleStorage.SaveToPath(first, path, Passphrase);
+                var second = new ProfileBundle();
+                second.User.FullName = "Second";
+                ProfileBundleStorage.SaveToPath(second, path, OtherPassphrase);
+
+                // Only the latest passphrase opens the file, and it holds the latest bundle.
+                Assert.Null(ProfileBundleStorage.LoadFromPath(path, Passphrase));
+                Assert.Equal("Second", ProfileBundleStorage.LoadFromPath(path, OtherPassphrase).User.FullName);
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
